The device test only proves one pairing: the distance meter on TCP and the wind gauge on UDP. The source is a setting of each device, so a hall may just as well have the meter on UDP and the gauge on TCP, and a fault in either of those paths would pass unnoticed today. Please have the same scenario, with the same readings and the same checks, run for both pairings and show each as its own case in the test results. The test's name and comments should no longer tie a device to one transport.

The present test fixes the transport of each device in its body. It builds settings with EdmSource "tcp" and WindSource "udp", sends the distance line through a TcpClient and sends the wind line through a UdpClient. The method name says the same thing. Each device has its own source setting, yet only two of the four combinations of device and network transport are ever exercised: distance over TCP and wind over UDP. Distance over UDP and wind over TCP have no coverage here.

That gap matters because a line reaches a listener differently on the two transports. A TCP reading comes from a stream and must be cut at its line end, while a UDP reading arrives as one datagram. If the distance side handled only the stream properly, or the wind side only the datagram, the present test would still be green. I expect both devices share their listening code, but that is an inference, and the point of the extra case is that nobody has to rely on it.

I turn the fact into a theory with two string parameters, edmSource and windSource, and two rows: "tcp" with "udp", and "udp" with "tcp". The strings are the very values the settings take, so they go straight into TimingSettings without translation, and the runner shows them beside the test name. Two rows are enough to cover each device on each transport once. The pairs where both devices use the same transport would add running time without a new path for either device, so I leave them out.

Copying the whole test with the transports swapped would be the other obvious way, but it would duplicate the polling and the assertions, and the two copies could drift apart. With a theory the expected values stay in one place. The name has to change, since the old one would be false for the second row; anyone who filters on that exact name will have to use the new one.

Finding the ports needs little. The body already obtains one free TCP port and one free UDP port, and every row uses exactly one of each. I keep both probes, name the results after their transport, and let edmSource decide which goes to the meter and which to the gauge. This matters because a port found free for TCP says nothing about UDP. The short gap between releasing a port and the device binding it remains as it is now. That choice assumes the rows are always opposite pairs, so I say so in the comment above it.

Sending does need a small helper, because either line may now travel either way. It takes the source, the port and the bytes; for "udp" it sends one datagram to 127.0.0.1, and for anything else it connects over TCP and writes to the stream. Client objects are still disposed right after the send, as they are today. The payloads keep their exact bytes, including the carriage return and line feed, so the second row differs from the first in transport only.

Take a probe that yields TCP port 50101 and UDP port 50202. At present the meter always gets 50101 and the gauge 50202. In the first row that stays so: "D 16.294 m" goes over TCP to 50101 and "W +1.2 m/s" over UDP to 50202. In the second row the meter gets 50202 and receives its line as a datagram, while the gauge gets 50101 and receives its line over a connection. Both rows wait for the same pair, "16.29" and "+1.2", with the same limit of 50 polls at 100 ms.

Two things still have to be checked when the second row runs. The flight is opened on the shared server once per row, which is probably harmless because the readings only fill the entry boxes. The closing check on the port message now also runs with the meter set to UDP, and the rule that a network port is a number probably applies there as well. If either differs, the row should fail and be looked into, not be loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the measuring-device and infield-display view models against a field flight opened on the
- * shared server through FieldFlightTests.OpenAsync. The first test feeds a distance line over TCP
- * and a wind line over UDP into listeners on free loopback ports, then waits for the flight's
+ * shared server through FieldFlightTests.OpenAsync. The first test feeds a distance line and a
+ * wind line into listeners on free loopback ports, once with the meter on TCP and the gauge on
+ * UDP and once with the two swapped, then waits for the flight's
  * entry boxes to fill. The second walks the infield display through its modes while the flight's
  * clock runs and a mark is entered. The third checks that device choices persist to a timing.ini
  * in a fresh temporary folder, and that a missing file gives the defaults.
@@ -19,34 +20,33 @@
 [Collection(ServerCollection.Name)]
 public class DevicesTests(ServerFixture server)
 {
-    [Fact]
-    public async Task The_meter_over_tcp_and_the_gauge_over_udp_fill_the_open_flights_entry()
+    [Theory]
+    [InlineData("tcp", "udp")]
+    [InlineData("udp", "tcp")]
+    public async Task The_meter_and_the_gauge_fill_the_open_flights_entry_over_tcp_and_udp(string edmSource, string windSource)
     {
         var (flight, _) = await FieldFlightTests.OpenAsync(server, Seed.LongJumpHeat);
         // A listener on port 0 gets a free port from the system; the port is read and the listener
-        // stopped so the meter view model can bind that port itself.
+        // stopped so the device on TCP can bind that port itself.
         var tcpPort = new TcpListener(IPAddress.Loopback, 0);
         tcpPort.Start();
-        var edm = ((IPEndPoint)tcpPort.LocalEndpoint).Port;
+        var tcp = ((IPEndPoint)tcpPort.LocalEndpoint).Port;
         tcpPort.Stop();
-        int wind;
-        // A UDP client on port 0 finds a free port for the wind gauge the same way, and is
+        int udp;
+        // A UDP client on port 0 finds a free port for the device on UDP the same way, and is
         // disposed at once so the port is free again.
-        using (var probe = new UdpClient(0)) wind = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
-        // These settings are built in memory with no file, choosing TCP for distance and UDP for
-        // wind on the ports just found.
+        using (var probe = new UdpClient(0)) udp = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        // Every case has one device on TCP and the other on UDP, so each port goes to one of them.
+        var (edm, wind) = edmSource == "tcp" ? (tcp, udp) : (udp, tcp);
+        // These settings are built in memory with no file, on the ports just found.
         using var devices = new MeasureDevicesViewModel(() => flight,
-            new TimingSettings { EdmSource = "tcp", EdmPort = edm.ToString(), WindSource = "udp", WindPort = wind.ToString() });
+            new TimingSettings { EdmSource = edmSource, EdmPort = edm.ToString(), WindSource = windSource, WindPort = wind.ToString() });
         await devices.Distance.StartCommand.ExecuteAsync();
         await devices.Wind.StartCommand.ExecuteAsync();
 
-        using (var meter = new TcpClient())
-        {
-            await meter.ConnectAsync("127.0.0.1", edm);
-            // The meter sends 16.294 m, and the entry box shows it with two decimals as 16.29.
-            await meter.GetStream().WriteAsync("D 16.294 m\r\n"u8.ToArray());
-        }
-        using (var gauge = new UdpClient()) await gauge.SendAsync("W +1.2 m/s\r\n"u8.ToArray(), "127.0.0.1", wind);
+        // The meter sends 16.294 m, and the entry box shows it with two decimals as 16.29.
+        await SendReadingAsync(edmSource, edm, "D 16.294 m\r\n"u8.ToArray());
+        await SendReadingAsync(windSource, wind, "W +1.2 m/s\r\n"u8.ToArray());
         // Readings arrive asynchronously, so the test polls up to 50 times, 100 ms apart, which is
         // about five seconds, until both boxes match.
         for (var i = 0; i < 50 && (flight.EntryText, flight.EntryWindText) != ("16.29", "+1.2"); i++) await Task.Delay(100);
@@ -61,6 +61,20 @@
         devices.Distance.Port = "meter";
         await devices.Distance.StartCommand.ExecuteAsync();
         Assert.Equal("Viga: " + Loc.T("The network port is a number, for example 5000."), devices.Distance.Status);
+    }
+
+    // Plays the device: one datagram for "udp", otherwise a TCP connection closed after the line.
+    private static async Task SendReadingAsync(string source, int port, byte[] line)
+    {
+        if (source == "udp")
+        {
+            using var sender = new UdpClient();
+            await sender.SendAsync(line, "127.0.0.1", port);
+            return;
+        }
+        using var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", port);
+        await client.GetStream().WriteAsync(line);
     }
 
     [Fact]
